The login panel can only be submitted by clicking the login button. On desktop builds, pressing Return in either field does nothing. Players who type a passport and password and press Enter see no response, and they have to reach for the mouse to move between fields and to submit.

Pressing Return in the passport field should move focus to the password field. Pressing Return in the password field should submit exactly as the login button does, with the same sound, request and reply handling. Leaving a field by clicking elsewhere must not send anything.

Right now the panel wires only three button presses in Awake: close, login and register. The two InputFields, __ipt_passport and __ipt_password, have no listeners. Typing into them and pressing Return ends the edit, and nothing else happens. The only path that sends request 1002 is evt_login. It plays the "ButtonOn" sound, reads both fields, builds the JSON body and passes the reply to login.

The sending logic sits inside evt_login, which has the button-press signature taking a GameObject and an args string. I want to reuse it for a keyboard path, so I split it. evt_login keeps its signature and its sound, then calls a new parameterless submit. submit holds the body that used to follow the sound call, unchanged: it reads the fields, builds the JSON with "passport" and "password", sends with 1002, and calls instance.login with the typed values. The request and reply handling stay identical whichever way the form is submitted, and Enter and Register, which call login directly, are not affected. I also adjust the header comment so it no longer says that only evt_login sends the request.

For the keyboard side I use InputField.onEndEdit, which Unity raises with the final text. The catch is that onEndEdit fires on any end of editing, including losing focus when the player clicks the login button, the remember-me toggle or empty space. If I treated every onEndEdit as a submit, clicking the login button with the password field focused would send 1002 twice: once from onEndEdit and once from the button. So both handlers first ask a small helper whether Return or KeypadEnter went down this frame, using Input.GetKeyDown. The end-edit event that Return triggers is probably raised in the same frame as the key press, which is why this check works in the usual Unity pattern. A focus loss caused by a click fails the check and does nothing.

I considered polling Input in an Update method while the password field is focused. I chose the listener approach instead. It touches only these two fields, adds no per-frame work, and keeps the behaviour tied to the InputField's own notion of finishing an edit.

In the passport field, Return moves on with __ipt_password.ActivateInputField() rather than submitting. Submitting from the passport field would often send an empty password and produce a server error tip. Moving focus matches what a player expects from a two-field form. In the password field, Return plays "ButtonOn" and then calls submit, so the player hears the same feedback as a click.

Take passport "abc" and password "123", with the password field focused and Return pressed. At present nothing is sent and the panel stays as it is. With the change, the password handler sees GetKeyDown(KeyCode.Return) as true, plays the sound and sends 1002 with the body {"passport":"abc","password":"123"}. The reply then goes through login exactly as a click would. Now take the same values, but the player clicks the login button while the password field is focused. The field's onEndEdit fires, the key check is false and nothing happens. The button press then runs evt_login once, so exactly one request goes out, as it does today.

There are some edges. On touch devices the on-screen keyboard's Done key does not register as a Return key press, so mobile behaviour stays as it is: submit by button only. The panel is hidden by moving it down rather than deactivating it, so a field that still has focus could in principle take a Return after hide. That needs the field to be focused off screen, which in practice means the player was just typing in it. Nothing stops repeated Return presses from sending repeated requests, but the same is true of repeated button clicks today, and I am deliberately not changing that here. Names that other code relies on, namely instance, login, show and hide, keep their signatures.

A play-mode test should check four things. Return in the password field sends one 1002 request carrying the typed values. Return in the passport field sends nothing and focuses the password field. Ending an edit without Return, by deselecting, sends nothing. A button click while the password field is focused still produces exactly one request.

@@ -1,6 +1,7 @@
 /*
  * Handles the account login panel and the reply handling shared by every login and registration
- * path. evt_login sends the typed passport and password with request 1002, while Enter and
+ * path. evt_login, or Return in the password field, sends the typed passport and password with
+ * request 1002 (Return in the passport field only moves focus on), while Enter and
  * Register send their own requests but pass the replies to login too. On success, login sets both
  * session ids, saves or clears the cookie, and either goes straight to the main scene or plays
  * Enter's intro animation first. On failure it shows a tip through Enter.
@@ -39,10 +40,19 @@
 		Util.o(__btn_close).press(evt_close);
 		Util.o(__btn_login).press(evt_login);
 		Util.o(__btn_register).press(evt_register);
+		// Return in the passport field moves on to the password field, and Return in the
+		// password field submits the same request as the login button.
+		__ipt_passport.onEndEdit.AddListener(evt_passport_submit);
+		__ipt_password.onEndEdit.AddListener(evt_password_submit);
 	}
 	
 	void evt_login(GameObject go, string args) {
 		Sound.Play("ButtonOn");
+		submit();
+	}
+
+	// Sends the typed passport and password with request 1002; the reply goes to login.
+	void submit() {
 		string passport = __ipt_passport.text ;
 		string password = __ipt_password.text ;
 		JsonData body = new JsonData();
@@ -122,6 +132,21 @@
 		}
 	}
 	
+	void evt_passport_submit(string text) {
+		if(!submitKeyPressed()) {
+			return;
+		}
+		__ipt_password.ActivateInputField();
+	}
+
+	void evt_password_submit(string text) {
+		if(!submitKeyPressed()) {
+			return;
+		}
+		Sound.Play("ButtonOn");
+		submit();
+	}
+
 	void evt_close(GameObject go, string args) {
 		Sound.Play("ButtonOff");
 		instance.hide();
@@ -134,6 +159,12 @@
 		Register.instance.show();
 	}
 	
+	bool submitKeyPressed()
+	{
+		// onEndEdit also fires when a field just loses focus, so only a Return key press counts.
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	public void show()
 	{
 		this.transform.DOLocalMoveY(0, 0.5f);
